ISitesManagerService is one flat contract. Adding and removing sites, connecting to them, and plain lookups all sit side by side, so code that only connects sites must depend on everything, and a stand-in for it must implement everything. Let a consumer depend on just adding and removing sites, or just connecting to them, with each completion or failure event kept beside the calls it belongs to. Existing users of ISitesManagerService must keep every member unchanged. Only reflection over its own declared members, or explicit implementation of the regrouped ones, may notice.

ISitesManagerService currently declares everything about sites at one level. AddSiteStartAsync, AddSite, RemoveSite, CancelSiteAdd, ConnectToSite and ConnectToSiteSync follow directly after properties such as IsMultiStoreSupported, while the two events that belong with them, ConnectToSiteFailed and AddSiteCompleted, stand further down between the limited-client checks. The events are thus separated from the calls they go with, and nothing in the contract says which event goes with which call. There is also no smaller type to ask for: whoever needs one of these jobs has to take the whole contract.

That matters because real consumers are narrow. ConnectingSites in the workspace module calls ConnectToSite with a site ID, and the live search presenter asks for GetConnectedSites. Neither of those calls has anything to do with adding a site. I want two role contracts, ISiteMembershipService for which sites are registered and ISiteConnectingService for connecting to them, with ISitesManagerService inheriting both. Each event moves in with its methods, so the asynchronous add and its AddSiteCompleted finally stand together, as do the connect calls and ConnectToSiteFailed.

The alternative is to regroup the members under comments inside the single interface. That would help a reader, but it would still leave no type that a narrow consumer can name. Cutting the two groups out without inheriting them would break every caller that reaches them through the full contract. Inheritance avoids that: signatures, parameter names and event types stay as they are, and a call through an ISitesManagerService reference finds the inherited member. IsEnableAddSiteManually stays on the full contract although it concerns adding, because it only answers a question and changes no registration. The lookups and the client checks stay there for the same reason.

On the implementing side, SitesManagerService names ISitesManagerService in its base list and implements members such as AddSite and ConnectToSiteSync as public methods. Public members satisfy an inherited interface just as they satisfy a direct one, so that class needs no new code. An implementation written explicitly, as ISitesManagerService.AddSite, would stop compiling, because the declaring interface is now a different one; I have to check that no other implementer does this. Reflection differs too: typeof(ISitesManagerService).GetEvent("ConnectToSiteFailed") gives an EventInfo today and will give null, since that lookup on an interface does not include its base interfaces. The modules that use the contract should be rebuilt together with it.

Take a helper that receives a site ID of "A" and does nothing but call ConnectToSite("A"). Today its parameter has to be ISitesManagerService, and a hand-written stub has to supply every lookup, property and check as well. With the new contract the parameter can be ISiteConnectingService, and the stub supplies exactly two methods and one event. Passing the existing manager to that helper works through the implicit reference conversion, and a caller holding the full type still writes ConnectToSite("A") and reaches the same method.

The service container probably has the manager registered only under the full type, so asking it for one of the smaller contracts would need a registration of its own; I leave that until a consumer wants it. A test should pin down that an ISitesManagerService reference converts to both role types without a cast, that a handler attached to AddSiteCompleted through the full type also fires when the add starts through the membership type, and the same pairing for ConnectToSiteFailed.

@@ -14,7 +14,34 @@
 
 namespace Syravex.Video.Modules.Infrastructure.Interface.Services
 {
-    public interface ISitesManagerService
+    /// <summary>
+    /// Changes which sites are registered: adding by endpoint, removing, and cancelling an add.
+    /// </summary>
+    public interface ISiteMembershipService
+    {
+        // AddSiteStartAsync goes with the AddSiteCompleted event
+        void AddSiteStartAsync(string siteEndpoint, string userName, string password);
+        event GenericEventHandler<string> AddSiteCompleted;
+        string AddSite(string siteEndpoint, string userName, string password);
+        void RemoveSite(string siteEndpoint);
+        void CancelSiteAdd(string siteid);
+    }
+
+    /// <summary>
+    /// Connects to sites by site ID; ConnectToSiteFailed reports a LoginError.
+    /// </summary>
+    public interface ISiteConnectingService
+    {
+        void ConnectToSite(string siteId);
+        void ConnectToSiteSync(string siteId);
+        event GenericEventHandler<LoginError> ConnectToSiteFailed;
+    }
+
+    /// <summary>
+    /// The full site registry: lookups and client checks, together with everything in
+    /// ISiteMembershipService and ISiteConnectingService.
+    /// </summary>
+    public interface ISitesManagerService : ISiteMembershipService, ISiteConnectingService
     {
         // used by WorkspaceAreaService : workspace tree
         IList<IReviewSiteGroup> GetRootSiteGroups();
@@ -38,20 +65,12 @@
         byte[] GetCredentials();
         bool IsMultiStoreSupported { get; }
         bool IsEnableAddSiteManually { get; }
-        void AddSiteStartAsync(string siteEndpoint, string userName, string password);
-        string AddSite(string siteEndpoint, string userName, string password);
-        void RemoveSite(string siteEndpoint);
-        void CancelSiteAdd(string siteid);
-        void ConnectToSite(string siteId);
-        void ConnectToSiteSync(string siteId);
         IReviewSite GetReviewSiteBySiteID(string siteID);
         /// <summary>
         /// This is one of two per-site limited-client checks that take a site ID; the other is
         /// IsLimitedClientBySite.
         /// </summary>
         bool IsLimitedClientAccordingToSiteID(string siteID);
-        event GenericEventHandler<LoginError> ConnectToSiteFailed;
-        event GenericEventHandler<string> AddSiteCompleted;
         bool IsLimitedClientBySite(string siteID);
         bool IsRemoteClientBySite(string siteID);
     }
